Putting table providers together and listing their tables does more copying than it needs to. Adding a provider with + copies the provider list several times, and building a collection from separate providers copies it twice. Listing tables regrows the combined list as each provider answers, and copies tables that are thrown away if a later provider fails. With many tables this is wasted work on every listing. Each of these should cost one allocation of the right size for the final list. Provider order, duplicates, error and cancellation behaviour, and the independence of the left operand must stay as they are.

GetTables starts with an empty List and calls AddRange once for each provider. The final size is unknown at that point, so the backing array grows whenever the next answer does not fit, and everything gathered so far moves to a new array. If a later provider returns an error, tables is set to null and all of that copying was for nothing.

The construction side has a similar waste. The params constructor wraps its array in a new List and passes it to the ICollection constructor. That constructor keeps a collection only when it reports itself read-only, which a List does not, so it copies the list a second time. The + operator goes further: ToList copies the left providers into a list with no spare room, Add has to regrow it, and the public constructor then copies the result once more.

Take a left operand holding four providers in a List. Today ToList fills an array of 4, Add moves those four into an array of 8, and the constructor copies five entries into a third array. With the new lines there is a single array of 5, filled with the four left providers and then the right one. A params call with three providers goes from two lists of three to one.

For listing, take three providers that answer with 100, 80 and 60 tables in ordinary lists. By the usual doubling of List, the capacity goes from 100 to 200 to 400, and 100 and then 180 entries are moved along the way, on top of the 240 that are really added. With the new lines the three answers are held as they come, their counts add up to 240, and one list of that capacity is filled in provider order. If the third provider fails instead, today 180 entries have been copied and are dropped; afterwards none have been copied.

To avoid the second copy of the providers I want a private constructor that takes over a list the class has just built itself. It cannot take an array, because that signature would clash with the params constructor, so it takes IReadOnlyCollection and the two internal callers cast to it. The cast picks the overload without ambiguity, since that static type converts to none of the public parameter types. Loosening the public ICollection constructor so that it keeps any list would be shorter, but later changes to the caller's collection would then show through, which its comment rules out. OdbcAdapterConnectionBuilder constructs this class, and because the new constructor is private, overload resolution there does not change.

When there is only one provider I could hand its answer straight back and skip the copy altogether. I decide against that: today the caller always gets a fresh list, and returning the provider's own would let the two share state. I also leave the creation of a DisplayGroupSelector for each provider alone, because reusing selectors between calls would depend on whether they hold state.

Two details follow from copying later. An answer must not change between its provider returning and the final loop; each provider probably returns its own list, but a provider that refills one buffer for every call would be a problem, so that should be checked. A provider that reports no error yet gives null tables still fails inside the loop, but with a NullReferenceException from reading Count rather than an ArgumentNullException from AddRange. That already breaks what GetTables promises, so I accept the difference. With no providers the count is zero and the result is still an empty list with a null error. ToList is the only thing that needs System.Linq, so that import goes too.

Tests should pin down the results rather than the allocations: tables in provider order with duplicates kept, a null list and the first error when a middle provider fails, with no later provider queried, and cancellation raised before the next provider is asked. For construction, + should leave the left collection listing only its own tables, and changing an array after passing it to the params constructor should have no effect.

@@ -5,7 +5,6 @@
  * each provider. The + operator builds a new collection and leaves the left operand unchanged.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Elteno.Dxp.Data.Access.Adapters;
 
@@ -19,7 +18,8 @@
         {
             providers = new[] { provider };
         }
-        public TableProviderCollection(params ITableProvider[] providers) : this(new List<ITableProvider>(providers))
+        public TableProviderCollection(params ITableProvider[] providers)
+            : this((IReadOnlyCollection<ITableProvider>)new List<ITableProvider>(providers))
         {
         }
 
@@ -33,17 +33,29 @@
                 : new List<ITableProvider>(providers);
         }
 
+        // Takes over a collection that this class has just built and that nobody else holds, so it
+        // is not copied again. Callers cast to IReadOnlyCollection to select this overload.
+        private TableProviderCollection(IReadOnlyCollection<ITableProvider> ownedProviders)
+        {
+            providers = ownedProviders;
+        }
+
         public static TableProviderCollection operator +(TableProviderCollection left, ITableProvider right)
         {
-            var result = left.providers.ToList();
+            // Sized for both operands up front, so adding the right one does not regrow the list.
+            var result = new List<ITableProvider>(left.providers.Count + 1);
+            result.AddRange(left.providers);
             result.Add(right);
-            return new TableProviderCollection(result);
+            return new TableProviderCollection((IReadOnlyCollection<ITableProvider>)result);
         }
 
         public Access.Adapters.DataAdapterMethodError GetTables(CancellationToken cancellationToken,
             out IReadOnlyList<Access.Adapters.TableIdentifier> tables)
         {
-            List<Access.Adapters.TableIdentifier> result = new List<Access.Adapters.TableIdentifier>();
+            // The answers are only joined once every provider has succeeded. The result can then be
+            // allocated at its final size, and nothing is copied when a provider fails.
+            var tablesByProvider = new List<IReadOnlyList<Access.Adapters.TableIdentifier>>(providers.Count);
+            var tableCount = 0;
 
             foreach (var provider in providers)
             {
@@ -56,7 +68,14 @@
                     return error;
                 }
 
-                result.AddRange(currentTables);
+                tablesByProvider.Add(currentTables);
+                tableCount += currentTables.Count;
+            }
+
+            var result = new List<Access.Adapters.TableIdentifier>(tableCount);
+            foreach (var providerTables in tablesByProvider)
+            {
+                result.AddRange(providerTables);
             }
 
             // With no providers the result is an empty list and no error.
